The time display only ever shows the running time. It already accepts a DisplayMode and a TotalTime, and the player hands it the length of the piece, but both are ignored: whatever mode is set, the display looks the same, and changing either value does not even repaint it. Users of the player want to see how much time is left, or the position against the total length. DisplayMode 1 should count down to TotalTime, and DisplayMode 2 should show the running time followed by the total. An unknown total should read as dashes. Mode 0 and other values must keep today's output.

Today the Text getter turns SetValue into hours, minutes, seconds and tenths, and OnPaint draws that string. DisplayMode, TotalPosition and TotalTime are plain auto-properties, and Text never reads them. So a caller that sets DisplayMode to anything other than 0, or that sets TotalTime, changes nothing on screen. The class comment even says only what mode 0 does, which hints that further modes were intended. The player form sets TotalTime to the length of what it plays, probably from the same callback that updates SetValue, so the information for a countdown is already arriving and is simply dropped.

I give the existing mode number a meaning instead of adding new properties. 0 stays the running time. 1 shows the time left until TotalTime, with a leading minus sign like a countdown. 2 shows the running time, a slash, and the total. Any other value falls back to the running time, so a caller that sets some odd number sees what it sees today. TotalPosition has no clear meaning that I can read from this class, so I leave it as an auto-property and do not build on it.

The hours-minutes-seconds formatting now has to be used for three different quantities, so I move it out of Text into a private static helper. That helper keeps the clamp at zero and the exact format string. Text picks the quantity by mode. Because mode 0 goes through the same helper with SetValue, the test that expects "01:01:01.5" for (3600 + 61) * 10000000 + 5000000 ticks still passes unchanged.

A total of zero or less means the length is not known yet. The player form's designer code sets TotalTime to 0 at start, and a countdown from 0 would read "-00:00:00.0", which looks like the piece has ended. For that case I show a fixed placeholder of dashes in the same shape as a time, both for the remaining time in mode 1 and for the total in mode 2. When the running time overshoots the total, the clamp in the helper turns the negative remainder into "-00:00:00.0", which is the honest reading at the end.

The second gap is repainting. Only the SetValue setter queues an Invalidate. Switching modes or receiving a new total would leave a stale string on screen until the next value arrives. I give DisplayMode and TotalTime backing fields and setters that request a repaint, and I pull the IsHandleCreated check plus BeginInvoke out of SetValue into one private method that all three setters share. I keep BeginInvoke rather than calling Invalidate directly, because TotalTime is probably set from the same non-UI thread as SetValue, and the class promises that this is safe. For the same reason the total is stored as a long read and written through Interlocked, exactly like value, so a 32-bit process never reads a torn total. The mode is an int and is marked volatile, which is enough for a single word.

Two examples, with SetValue at 36615000000 ticks and TotalTime at 72000000000 ticks, which is two hours. Today, modes 0, 1 and 2 all give "01:01:01.5". After the change, mode 0 still gives "01:01:01.5". Mode 1 gives "-00:58:58.5", because 35385000000 ticks left is 3538.5 seconds. Mode 2 gives "01:01:01.5 / 02:00:00.0". With TotalTime at 0, mode 1 gives "--:--:--.-" and mode 2 gives "01:01:01.5 / --:--:--.-".

Callers keep compiling as they are. The property names and types do not change, and the dual-mono and time-shift forms never touch the mode, so they keep the running time. The designer assignments in the player form run before the handle exists, so the new repaint requests there do nothing. I also update the class summary and add a summary on DisplayMode so that the comment no longer describes only mode 0.

Tests should pin down each mode with the values above. They should cover the placeholder for an unknown total in modes 1 and 2, and the clamp to "-00:00:00.0" when SetValue passes TotalTime. They should also check that an unlisted mode such as 7 yields the same text as mode 0. Setting TotalTime from a background thread, as the existing test does for SetValue, should also be covered.

@@ -6,11 +6,15 @@
 namespace QuaviNor.Windows.Forms {
     /// <summary>
     /// A time display. SetValue, TotalPosition and TotalTime are in 100-ns units, as the recorder
-    /// and player report them; DisplayMode 0 shows SetValue as a running time. SetValue may be
-    /// set from any thread.
+    /// and player report them; DisplayMode 0 shows SetValue as a running time, 1 the time left
+    /// until TotalTime and 2 the running time followed by TotalTime. SetValue and TotalTime may
+    /// be set from any thread.
     /// </summary>
     public class SevenSegment : System.Windows.Forms.UserControl {
+       private const string UnknownTime = "--:--:--.-";
        private long value;
+       private long totalTime;
+       private volatile int displayMode;
        private Bitmap bitmapBGD;
 
        public SevenSegment() {
@@ -18,9 +22,27 @@
           this.Font = new Font(FontFamily.GenericMonospace, 14, FontStyle.Bold, GraphicsUnit.Pixel);
        }
 
-       public int DisplayMode { get; set; }
+       /// <summary>
+       /// 0 shows SetValue as a running time, 1 the time left until TotalTime, 2 the running
+       /// time followed by TotalTime. Other values show the running time.
+       /// </summary>
+       public int DisplayMode {
+          get { return displayMode; }
+          set {
+             displayMode = value;
+             RequestRepaint();
+          }
+       }
        public long TotalPosition { get; set; }
-       public long TotalTime { get; set; }
+       public long TotalTime {
+          get {
+             return Interlocked.Read(ref totalTime);
+          }
+          set {
+             Interlocked.Exchange(ref totalTime, value);
+             RequestRepaint();
+          }
+       }
 
        public long SetValue {
           get {
@@ -28,21 +50,39 @@
           }
           set {
              Interlocked.Exchange(ref this.value, value);
-             if (IsHandleCreated) {
-                BeginInvoke(new MethodInvoker(Invalidate));
-             }
+             RequestRepaint();
           }
        }
 
        /// <summary>
-       /// What the display shows: SetValue as hours, minutes, seconds and tenths.
+       /// What the display shows, as hours, minutes, seconds and tenths, chosen by DisplayMode.
+       /// A TotalTime of zero or less is shown as unknown.
        /// </summary>
        public override string Text {
           get {
-             TimeSpan time = TimeSpan.FromTicks(Math.Max(0, SetValue));
-             return string.Format("{0:00}:{1:00}:{2:00}.{3}", (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds / 100);
+             long elapsed = SetValue;
+             long total = TotalTime;
+             switch (DisplayMode) {
+                case 1:
+                   return total > 0 ? "-" + FormatTime(total - elapsed) : UnknownTime;
+                case 2:
+                   return FormatTime(elapsed) + " / " + (total > 0 ? FormatTime(total) : UnknownTime);
+                default:
+                   return FormatTime(elapsed);
+             }
           }
           set { }
+       }
+
+       private static string FormatTime(long ticks) {
+          TimeSpan time = TimeSpan.FromTicks(Math.Max(0, ticks));
+          return string.Format("{0:00}:{1:00}:{2:00}.{3}", (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds / 100);
+       }
+
+       private void RequestRepaint() {
+          if (IsHandleCreated) {
+             BeginInvoke(new MethodInvoker(Invalidate));
+          }
        }
 
        public void SetBackGroundImage(Bitmap bitmapBack) {
